The server tests leave traces behind. Every upload test writes files into the server's FICHIERS and SUJETELEVE folders and never removes them, so they pile up run after run. If a check in the JSON test fails before the record is removed, the test country stays in the table. When an upload call itself breaks, the failure only shows up later as a missing file. A failed country check also stops the mail check from running at all. The suite should leave the shared server as it found it, even when a check fails. It should also report a broken upload at the call that broke.

The tests run against a live server and share its src folder, so everything they write stays there. The upload tests give each run its own names by taking eight hex characters from a new GUID. That keeps runs from colliding, but it also means every run adds files that nothing ever removes. Across FICHIERS, its CORRECTION subfolder and SUJETELEVE, the first upload test leaves five files per run and the second leaves one. The second test only deletes its FICHIERS file because it needs that file gone before its file-less call, not to clean up.

The upload calls also discard what the server answers. In the first test all five Envoyer calls ignore the returned HttpResponseMessage, and the second test ignores the first two. Suppose pvgUPloadFileDoc answers with a server error. Today the run goes on, and the test fails later at the assertion that d plus the mark plus .pdf exists, which only says a file is missing. The test already treats a server error as a failure for the file-less post, with Assert.NotEqual against InternalServerError. Using that same bar for every upload call matches what the test already expects and does not depend on any status code I cannot justify.

I add a small wrapper that calls Envoyer, checks the status is not InternalServerError, and disposes the response. The message names the operation and the numeric code. With that example it reads "pvgUPloadFileDoc answered 500", and the failure lands on the call. Envoyer itself stays as it is. The file-less call in the second test keeps using it directly, because it asserts on the status code it gets back.

For cleanup I add a helper that deletes each given path only if File.Exists reports it. This matters because File.Delete quietly ignores a missing file but throws DirectoryNotFoundException when the folder is missing. File.Exists simply returns false in that case. A helper that throws in a finally block would hide the real failure, so the guard is needed and is not just defensive.

Each upload test now works out its expected paths first, runs its uploads and assertions inside try, and removes those paths in finally. This runs whether the checks pass or not. In the first test I also remove the spaced name, p, space, mark, .png. The test asserts that file must not exist, and if the server ever did save it, leaving it behind would be exactly the kind of trace this work is meant to stop. The assertions themselves are unchanged: the same paths, the same True and False checks, in the same order. They are indented one level deeper, and the paths now come from variables set before try.

In the second test the deliberate File.Delete of the w file stays where it is. Its purpose is to show whether the file-less post writes anything, and that check is untouched. Effacer then finds the w file already gone and skips it, and still removes the r plus mark .jpg file in SUJETELEVE, which today is never removed.

The JSON test has the same weakness with database state instead of files. pvgMajPays with TYPEOPERATION 0 creates the record under an id from Outils.Unique("PA"). Only the later call with TYPEOPERATION 2 removes it. Suppose pvgListePays answers with code_iso other than CIV. Today Assert.True throws and the TYPEOPERATION 2 call never runs, so a country named Land with that id stays in the table for good.

I wrap the steps in try and set a flag once the removal call has returned SUCCESS. In finally, if the flag is unset, the removal body is posted again. The finally block must not throw, or it would replace the first failure with a less useful one. So it cannot go through Appeler, which asserts status 200 and parses JSON. I split the posting out of Appeler into its own method that returns the raw response. Appeler keeps its behaviour: it posts the same body to the same URL, requires 200, and returns the property named after the operation plus Result.

The cleanup post ignores the answer and disposes the response. It catches AggregateException, which is what .Result raises if the connection fails, so a server that has gone away while the test runs does not hide the assertion that failed first. If the insert itself failed, the cleanup removal finds nothing to remove. Its answer is ignored, so that costs nothing.

I set the flag after the removal's SUCCESS assertion, not before the call. If removal answers something other than SUCCESS, the record may still be there, and finally tries once more. If removal succeeds and only the GNE0280 check fails, the flag is already set. That avoids a second removal of a record that is already gone.

The mail step has nothing to do with the country record, yet today it only runs if all five country assertions pass. I move it into its own fact. It builds the same address from Outils.Unique("to"), posts the same SendEmail body with the same template, and keeps the same Outils.MailRecu assertion. A broken country service then no longer hides whether mail delivery works, and the other way round. The comment saying the answer is not checked stays with it, because that is still true. The original fact keeps its name for the country lifecycle.

Nothing outside this class changes. Adresse and Racine keep their names and values, and the helpers are private. EditionTests builds its expected report URL from ServerTests.Adresse, and that still compiles and gives the same prefix. The header comment describes what the tests leave behind and how the JSON and mail checks are split, so it has to be updated to mention the cleanup and the separate mail test.

No check is dropped or loosened. Every existing assertion is still made with the same values, and the upload calls gain a server-error check they never had. What the tests should pin down stays the same: where files land, how names are reduced, what the preflight returns, and the country lifecycle. A run that passes now also leaves no files in the three folders and no country row, and a run that fails leaves the folders and table as clean as it can.

@@ -2,8 +2,10 @@
  * Exercises the server over HTTP at a fixed local address, posting multipart uploads, an OPTIONS
  * preflight and JSON calls to the service endpoint. Upload tests then look on disk under the
  * server's src folder to see which file names the server chose, so the tests and the server must
- * share that folder. The JSON test saves, lists and removes one record and then sends a mail whose
- * arrival Outils.MailRecu confirms.
+ * share that folder, and the upload tests delete the files they caused once they are done, whether
+ * their checks passed or not. The JSON test saves, lists and removes one record, removing it again
+ * if a check fails before its own removal; a separate test sends a mail whose arrival
+ * Outils.MailRecu confirms.
  */
 using System;
 using System.IO;
@@ -46,30 +48,66 @@
             }
         }
 
+        /// <summary>
+        /// Posts like Envoyer and fails at once, naming the operation, when the server answers with
+        /// a server error, so a broken upload is reported at the call rather than later as a
+        /// missing file.
+        /// </summary>
+        private static void Deposer(string vppOperation, string vppNomFichier, params string[] vppChamps)
+        {
+            using (HttpResponseMessage vloReponse = Envoyer(vppOperation, vppNomFichier, vppChamps))
+                Assert.True(vloReponse.StatusCode != HttpStatusCode.InternalServerError, vppOperation + " answered " + (int)vloReponse.StatusCode);
+        }
+
+        /// <summary>
+        /// Deletes each given file that exists; a missing file or folder is not an error, so this
+        /// is safe in a finally block.
+        /// </summary>
+        private static void Effacer(params string[] vppChemins)
+        {
+            foreach (string vlsChemin in vppChemins)
+                if (File.Exists(vlsChemin))
+                    File.Delete(vlsChemin);
+        }
+
         [Fact]
         public void Uploads_AreSavedUnderTheNameTheCodeGives()
         {
             // Eight hex characters from a new GUID keep this run's file names apart from earlier
             // ones.
             string vlsMarque = Guid.NewGuid().ToString("N").Substring(0, 8);
-            Envoyer("pvgUPloadFile3", "p " + vlsMarque + ".png", "id_qr", "1");
-            Envoyer("pvgUPloadFileDoc", "d " + vlsMarque + ".pdf", "ET_CODEWIZARE", "1", "id_qr", "1");
-            Envoyer("pvgUPloadFileDoCorrection", "c " + vlsMarque + ".pdf", "ET_CODEWIZARE", "1", "id_qr", "1");
-            // For these two operations the saved name is NomRe_media plus only the last extension
-            // of the uploaded name, e.g. rep plus mark with my.photo.jpg gives rep_ plus mark plus
-            // .jpg; the space and the apostrophe both become an underscore.
-            Envoyer("pvgUPloadFileSujetReponseDoc", "my.photo.jpg", "NomRe_media", "rep " + vlsMarque);
-            Envoyer("pvgUPloadFileSujetReponseCorrectionDoc", "x.y.docx", "NomRe_media", "cor'" + vlsMarque);
-
-            // Spaces are dropped from the uploaded name: p, space, mark, .png is saved as p plus
-            // mark plus .png, and the spaced name must not exist.
-            Assert.True(File.Exists(Path.Combine(Racine, "FICHIERS", "p" + vlsMarque + ".png")));
-            Assert.False(File.Exists(Path.Combine(Racine, "FICHIERS", "p " + vlsMarque + ".png")));
-            Assert.True(File.Exists(Path.Combine(Racine, "FICHIERS", "d" + vlsMarque + ".pdf")));
-            // The correction upload goes to a CORRECTION subfolder of FICHIERS.
-            Assert.True(File.Exists(Path.Combine(Racine, "FICHIERS", "CORRECTION", "c" + vlsMarque + ".pdf")));
-            Assert.True(File.Exists(Path.Combine(Racine, "SUJETELEVE", "rep_" + vlsMarque + ".jpg")));
-            Assert.True(File.Exists(Path.Combine(Racine, "SUJETELEVE", "cor_" + vlsMarque + ".docx")));
+            string vlsImage = Path.Combine(Racine, "FICHIERS", "p" + vlsMarque + ".png");
+            string vlsEspace = Path.Combine(Racine, "FICHIERS", "p " + vlsMarque + ".png");
+            string vlsDoc = Path.Combine(Racine, "FICHIERS", "d" + vlsMarque + ".pdf");
+            string vlsCorrection = Path.Combine(Racine, "FICHIERS", "CORRECTION", "c" + vlsMarque + ".pdf");
+            string vlsReponse = Path.Combine(Racine, "SUJETELEVE", "rep_" + vlsMarque + ".jpg");
+            string vlsCorrige = Path.Combine(Racine, "SUJETELEVE", "cor_" + vlsMarque + ".docx");
+            try
+            {
+                Deposer("pvgUPloadFile3", "p " + vlsMarque + ".png", "id_qr", "1");
+                Deposer("pvgUPloadFileDoc", "d " + vlsMarque + ".pdf", "ET_CODEWIZARE", "1", "id_qr", "1");
+                Deposer("pvgUPloadFileDoCorrection", "c " + vlsMarque + ".pdf", "ET_CODEWIZARE", "1", "id_qr", "1");
+                // For these two operations the saved name is NomRe_media plus only the last
+                // extension of the uploaded name, e.g. rep plus mark with my.photo.jpg gives rep_
+                // plus mark plus .jpg; the space and the apostrophe both become an underscore.
+                Deposer("pvgUPloadFileSujetReponseDoc", "my.photo.jpg", "NomRe_media", "rep " + vlsMarque);
+                Deposer("pvgUPloadFileSujetReponseCorrectionDoc", "x.y.docx", "NomRe_media", "cor'" + vlsMarque);
+
+                // Spaces are dropped from the uploaded name: p, space, mark, .png is saved as p
+                // plus mark plus .png, and the spaced name must not exist.
+                Assert.True(File.Exists(vlsImage));
+                Assert.False(File.Exists(vlsEspace));
+                Assert.True(File.Exists(vlsDoc));
+                // The correction upload goes to a CORRECTION subfolder of FICHIERS.
+                Assert.True(File.Exists(vlsCorrection));
+                Assert.True(File.Exists(vlsReponse));
+                Assert.True(File.Exists(vlsCorrige));
+            }
+            finally
+            {
+                // The spaced name is removed too, in case the server ever saved it.
+                Effacer(vlsImage, vlsEspace, vlsDoc, vlsCorrection, vlsReponse, vlsCorrige);
+            }
         }
 
         [Fact]
@@ -77,20 +115,28 @@
         {
             string vlsMarque = Guid.NewGuid().ToString("N").Substring(0, 8);
             string vlsFichier = Path.Combine(Racine, "FICHIERS", "w" + vlsMarque + ".png");
-            // The directory parts are stripped: photos/w, space, mark, .png lands as w plus mark
-            // plus .png, and the backslash path in NomRe_media is reduced to r plus mark.
-            Envoyer("pvgUPloadFile3", "photos/w " + vlsMarque + ".png", "id_qr", "1");
-            Envoyer("pvgUPloadFileSujetReponseDoc", "a.jpg", "NomRe_media", "answers\\r" + vlsMarque);
-            Assert.True(File.Exists(vlsFichier));
-            Assert.True(File.Exists(Path.Combine(Racine, "SUJETELEVE", "r" + vlsMarque + ".jpg")));
-
-            // The file is removed first so that any file written by the next, file-less call would
-            // show up.
-            File.Delete(vlsFichier);
-            // A post with fields but no file part must not give a server error and must write
-            // nothing.
-            Assert.NotEqual(HttpStatusCode.InternalServerError, Envoyer("pvgUPloadFile3", null, "id_qr", "1").StatusCode);
-            Assert.False(File.Exists(vlsFichier));
+            string vlsReponse = Path.Combine(Racine, "SUJETELEVE", "r" + vlsMarque + ".jpg");
+            try
+            {
+                // The directory parts are stripped: photos/w, space, mark, .png lands as w plus
+                // mark plus .png, and the backslash path in NomRe_media is reduced to r plus mark.
+                Deposer("pvgUPloadFile3", "photos/w " + vlsMarque + ".png", "id_qr", "1");
+                Deposer("pvgUPloadFileSujetReponseDoc", "a.jpg", "NomRe_media", "answers\\r" + vlsMarque);
+                Assert.True(File.Exists(vlsFichier));
+                Assert.True(File.Exists(vlsReponse));
+
+                // The file is removed first so that any file written by the next, file-less call
+                // would show up.
+                File.Delete(vlsFichier);
+                // A post with fields but no file part must not give a server error and must write
+                // nothing.
+                Assert.NotEqual(HttpStatusCode.InternalServerError, Envoyer("pvgUPloadFile3", null, "id_qr", "1").StatusCode);
+                Assert.False(File.Exists(vlsFichier));
+            }
+            finally
+            {
+                Effacer(vlsFichier, vlsReponse);
+            }
         }
 
         [Fact]
@@ -114,12 +160,21 @@
         /// </summary>
         private static JToken Appeler(string vppOperation, string vppCorps)
         {
-            using (HttpClient vloClient = new HttpClient())
-            {
-                HttpResponseMessage vloReponse = vloClient.PostAsync(Adresse + "NorneLiaCleanServices.svc/" + vppOperation, new StringContent(vppCorps, Encoding.UTF8, "application/json")).Result;
+            using (HttpResponseMessage vloReponse = Poster(vppOperation, vppCorps))
+            {
                 Assert.Equal(HttpStatusCode.OK, vloReponse.StatusCode);
                 return JObject.Parse(vloReponse.Content.ReadAsStringAsync().Result)[vppOperation + "Result"];
             }
+        }
+
+        /// <summary>
+        /// Posts vppCorps as JSON and returns the raw answer without checking it, for cleanup
+        /// calls that must not fail.
+        /// </summary>
+        private static HttpResponseMessage Poster(string vppOperation, string vppCorps)
+        {
+            using (HttpClient vloClient = new HttpClient())
+                return vloClient.PostAsync(Adresse + "NorneLiaCleanServices.svc/" + vppOperation, new StringContent(vppCorps, Encoding.UTF8, "application/json")).Result;
         }
 
         [Fact]
@@ -130,16 +185,41 @@
             // passes the key through OE_PARAM.
             string vlsPays = "{\"Objets\":[{\"clsObjetEnvoi\":{\"TYPEOPERATION\":\"#\"},\"id_pays1\":\"" + vlsId + "\",\"code_pays1\":\"CI\",\"nom_pays1\":\"Land\",\"top_actif\":\"1\",\"code_iso\":\"CIV\",\"devise_monetaire\":\"XOF\"}]}";
             string vlsListe = "{\"Objets\":[{\"clsObjetEnvoi\":{\"TYPEOPERATION\":\"0\"},\"OE_PARAM\":[\"" + vlsId + "\"]}]}";
-            // The full JSON answer is given as the assertion message so a failure shows what the
-            // server said.
-            JToken m = Appeler("pvgMajPays", vlsPays.Replace("#", "0")); Assert.True("SUCCESS" == (string)m["clsResultat"]["SL_CODEMESSAGE"], m.ToString());
-            JToken t = Appeler("pvgListePays", vlsListe); Assert.True("CIV" == (string)t[0]["code_iso"], t.ToString());
-            Assert.Equal("Land", (string)Appeler("pvgListePaysCombo", vlsListe)[0]["nom_pays1"]);
-            // After a save with TYPEOPERATION 2 the record is no longer listed, so the next list
-            // answers GNE0280.
-            Assert.Equal("SUCCESS", (string)Appeler("pvgMajPays", vlsPays.Replace("#", "2"))["clsResultat"]["SL_CODEMESSAGE"]);
-            Assert.Equal("GNE0280", (string)Appeler("pvgListePays", vlsListe)[0]["clsResultat"]["SL_CODEMESSAGE"]);
-
+            bool vlbRetire = false;
+            try
+            {
+                // The full JSON answer is given as the assertion message so a failure shows what
+                // the server said.
+                JToken m = Appeler("pvgMajPays", vlsPays.Replace("#", "0")); Assert.True("SUCCESS" == (string)m["clsResultat"]["SL_CODEMESSAGE"], m.ToString());
+                JToken t = Appeler("pvgListePays", vlsListe); Assert.True("CIV" == (string)t[0]["code_iso"], t.ToString());
+                Assert.Equal("Land", (string)Appeler("pvgListePaysCombo", vlsListe)[0]["nom_pays1"]);
+                // After a save with TYPEOPERATION 2 the record is no longer listed, so the next
+                // list answers GNE0280.
+                Assert.Equal("SUCCESS", (string)Appeler("pvgMajPays", vlsPays.Replace("#", "2"))["clsResultat"]["SL_CODEMESSAGE"]);
+                vlbRetire = true;
+                Assert.Equal("GNE0280", (string)Appeler("pvgListePays", vlsListe)[0]["clsResultat"]["SL_CODEMESSAGE"]);
+            }
+            finally
+            {
+                // A check that failed before the removal would leave the record behind, so it is
+                // removed here; the answer is ignored and a lost connection must not hide the
+                // first failure.
+                if (!vlbRetire)
+                {
+                    try
+                    {
+                        Poster("pvgMajPays", vlsPays.Replace("#", "2")).Dispose();
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void Services_SendEmailReachesTheAddress()
+        {
             string vlsAdresse = Outils.Unique("to") + "@example.com";
             // The answer is not checked; only delivery to the address just built is asserted.
             Appeler("SendEmail", "{\"txt_name\":\"Awa\",\"txt_message\":\"Welcome\",\"txt_email\":\"" + vlsAdresse + "\",\"mp\":\"pw\",\"Template\":\"HtmlTemplate.html\"}");
